PWSTR is handed to waveOutGetErrorText as a fixed-size output buffer whose capacity the caller knows, but every way of reading it back (Length, ToString, AsSpan) scans until it finds a terminating zero, however far away that is. If the buffer is filled to capacity without a terminator, or was never written, the reads run past the memory the caller owns. Callers need a way to read such a buffer without going past a given number of characters, and to tell whether a terminator actually sits inside it. The existing unbounded members must keep working exactly as they do today.

The struct is a thin wrapper over a char pointer. Length walks the pointer forward until it meets a zero char and returns the distance through a checked cast. ToString hands the pointer to the string constructor that also stops only at a zero. AsSpan builds a span from the pointer and Length. All three assume the text is terminated somewhere, and none of them can be told where the memory ends. That assumption is stated plainly in the doc comments: Length "counts chars up to the terminator on every call".

The wrapper's main known use is as the buffer argument of waveOutGetErrorText, declared as taking a PWSTR together with a uint cchText. That pairing is the heart of the gap. The caller allocates cchText chars, passes the pointer, and then has no way through this type to read the result back within those cchText chars. If the function fails before writing, or writes exactly to capacity, the scan keeps going into whatever follows the buffer. For a stackalloc buffer that is other stack data. For a pooled array it is the next element, or the end of the pinned region.

What I want is a small family of bounded counterparts that take the capacity the caller already has. The first is GetLength(int maxLength). It returns the number of chars before the first zero, but never more than maxLength. On top of it I add ToString(int maxLength) and AsSpan(int maxLength), which copy or view exactly that many chars. Finally, HasTerminatorWithin(int capacity) answers whether a zero char appears inside the first capacity chars. That lets a caller tell a complete message apart from one that filled the buffer and was cut off. The bounded ToString and AsSpan alone cannot say that, because they return the same text either way.

I considered changing Length itself to stop at some limit, but the struct does not carry a capacity. Adding a field would change the layout of a type passed by value to native code, where it must stay exactly one pointer wide. Changing what Length, ToString() or AsSpan() return would also break the promise in their comments and any caller relying on it. So the unbounded members stay untouched, and their doc comments gain a sentence pointing at the bounded forms. The header comment gains a line saying that, for callers who know the buffer size, those forms never read past it, even without a terminator.

For the parameter type I take int rather than uint, even though cchText is a uint. Span lengths, string lengths and the string constructor all take int, so an int bound matches what can actually be returned. A negative bound makes no sense, and I reject it with ArgumentOutOfRangeException naming maxLength or capacity. That is the standard library's way, and the file already imports System. I check the bound before looking at the pointer, so a bad argument is reported even for a null pointer. Inside the loop I index with ptr[length] and test length < maxLength first. That way the char at position maxLength is never read. This is the whole point: the last char inspected is at index maxLength - 1.

Null pointers keep the conventions the file already has. GetLength(n) gives 0 for a null pointer, just as Length does. ToString(n) returns null, not an empty string, matching ToString(). AsSpan(n) returns default(Span<char>), matching AsSpan(). HasTerminatorWithin returns false for a null pointer, because no terminator can be said to lie in a buffer that does not exist. I write that case out explicitly rather than falling through to "GetLength(capacity) < capacity". That expression would be true for a null pointer and any positive capacity, which would be a wrong answer.

There is no overflow concern in the bounded count, because length never exceeds maxLength, which is already an int. So no checked cast is needed there, unlike in Length. The string is built with the three-argument constructor taking pointer, start index 0 and the computed length. It copies exactly that many chars and does not look for a terminator of its own.

Take a buffer of four chars holding 'E', 'r', 'r' and then a zero. Today Length gives 3 and ToString gives "Err". After the change those are unchanged. GetLength(4) gives 3 and ToString(4) gives "Err". ToString(2) gives "Er", because the bound cuts first. HasTerminatorWithin(4) is true, and HasTerminatorWithin(3) is false, since indices 0 to 2 hold no zero.

Now take the same four chars filled with 'A', 'B', 'C', 'D' and no zero among them. Today Length, ToString and AsSpan read a fifth char and beyond until some zero turns up, so the answer depends on unrelated memory. With the bounded forms, GetLength(4) gives 4 and ToString(4) gives "ABCD". AsSpan(4) spans exactly the four chars the caller owns, and HasTerminatorWithin(4) is false. The caller learns the message was truncated instead of getting stray trailing characters.

A zero bound is also legal. GetLength(0) is 0 and ToString(0) is the empty string for a non-null pointer. Both read nothing. HasTerminatorWithin(0) is false, since an empty window holds no terminator. That is consistent: a zero-length buffer can never hold a complete string.

Nothing else in the program has to change for this to be useful. The extern declaration keeps taking a PWSTR by value, and every existing call still compiles and behaves as before, because no existing member changes. Code that reads the error text can later move to ToString with the same count it passed as cchText, converted to int. That move belongs to the callers and probably happens wherever the error text is formatted.

Tests should pin the bound exactly. One should use a buffer with no zero and a sentinel non-zero char just past the bound, and check that GetLength stops at the bound and that ToString does not include the sentinel. Another should use a terminated buffer shorter than the bound and check that the result equals the unbounded one. Tests should also cover a null pointer, where GetLength gives 0, ToString gives null, AsSpan gives an empty span and HasTerminatorWithin gives false. A negative bound should throw ArgumentOutOfRangeException before any memory is touched. Bounds 0 and 1 deserve a case each, because that is where an off-by-one in the loop condition would show.

@@ -1,6 +1,8 @@
 /*
  * Wraps a pointer to a null-terminated UTF-16 string for interop, as used for the buffer argument
- * of waveOutGetErrorText; equality and hashing compare addresses, not text.
+ * of waveOutGetErrorText; equality and hashing compare addresses, not text. When the caller knows
+ * the buffer's capacity, the bounded reads never look past that many chars, even if the buffer
+ * holds no terminator.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Counts chars up to the terminator on every call; a null pointer gives 0, and a length
-        /// above int.MaxValue throws OverflowException from the checked cast.
+        /// above int.MaxValue throws OverflowException from the checked cast. The scan has no
+        /// upper bound; use GetLength(int) when the buffer's capacity is known.
         /// </summary>
         internal int Length
         {
@@ -81,8 +84,53 @@
         }
 
         /// <summary>
+        /// Counts chars up to the terminator but never more than maxLength, and never reads the char
+        /// at index maxLength; a null pointer gives 0 and a negative maxLength throws.
+        /// </summary>
+        internal int GetLength(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            char* ptr = Value;
+            if (ptr == default(PWSTR))
+            {
+                return 0;
+            }
+
+            int length = 0;
+            while (length < maxLength && ptr[length] != 0)
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether a terminator lies within the first capacity chars; false for a null pointer,
+        /// and a negative capacity throws.
+        /// </summary>
+        internal bool HasTerminatorWithin(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            if (Value == default(PWSTR))
+            {
+                return false;
+            }
+
+            return GetLength(capacity) < capacity;
+        }
+
+        /// <summary>
         /// Returns null, not an empty string, for a null pointer; otherwise it copies up to the
-        /// terminator.
+        /// terminator. The scan has no upper bound; use ToString(int) when the capacity is known.
         /// </summary>
         public override string ToString()
         {
@@ -95,8 +143,24 @@
         }
 
         /// <summary>
+        /// Copies up to the terminator or maxLength chars, whichever comes first; returns null for a
+        /// null pointer, and a negative maxLength throws.
+        /// </summary>
+        internal string ToString(int maxLength)
+        {
+            int length = GetLength(maxLength);
+            if (Value != default(PWSTR))
+            {
+                return new string(Value, 0, length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The span points into the native memory without copying, so it is valid only while that
-        /// memory is; a null pointer gives an empty span.
+        /// memory is; a null pointer gives an empty span. The scan has no upper bound; use
+        /// AsSpan(int) when the capacity is known.
         /// </summary>
         internal Span<char> AsSpan()
         {
@@ -107,5 +171,20 @@
 
             return default(Span<char>);
         }
+
+        /// <summary>
+        /// Like AsSpan(), but the span ends at the terminator or after maxLength chars, whichever
+        /// comes first; a negative maxLength throws.
+        /// </summary>
+        internal Span<char> AsSpan(int maxLength)
+        {
+            int length = GetLength(maxLength);
+            if (Value != default(PWSTR))
+            {
+                return new Span<char>(Value, length);
+            }
+
+            return default(Span<char>);
+        }
     }
 }
